The balance chart above the account list always covers the last twelve months. That is too long to show recent movement clearly and too short to compare one year with the one before. Users should be able to right-click the chart and choose the last 3, 6, 12 or 24 months, with the current choice ticked and the lines redrawn at once. Twelve months stays the default, with the same points and labels as today. Over 24 months every month name occurs twice, so the labels there must also show the year. The choice need not be remembered between sessions.

The span of the chart is settled by one expression in UpdateBar. It takes the first day of the current month and goes back eleven months, and the loop then walks forward a month at a time until it passes today. That always gives twelve points per account, and neither a field nor a control has any influence on it. The summary comment states the same twelve months as a fact.

The span is the only thing that needs to become variable, because the balance itself does not depend on where the line starts. For each point the filter takes every transaction of the account dated before the first of the following month, with no lower bound. A point is therefore a full balance and not the movement within the window. I can shorten or lengthen the window without carrying an opening balance, and a given month has the same value whichever span is chosen.

So I keep the number of months in a field, chartMonths, that starts at 12, and work out the first month as 1 - chartMonths months from the current one. The current month counts as one of the points, hence the 1. With 12 the offset is -11, exactly the present constant, so whoever opens the control and never touches the menu gets the chart they get now.

Take 15 May 2024 as today. The present code starts at 1 June 2023 and yields twelve points, labelled Jun to May in an English culture. With the new field at 12 the result is identical. With 3 the offset is -2, the start is 1 March 2024, and the points are Mar, Apr and May. The May point still filters on TRDATE before 06/01/2024, so its value is the one the twelve-month chart shows.

With 24 the offset is -23 and the line starts at 1 June 2022. Here the present label format breaks down: month.ToString("MMM") gives Jun for the first point and Jun again for the thirteenth, and nothing tells them apart. The chart might even treat equal labels as one position; I don't know that it does, but I don't want to depend on it. Above twelve months the label therefore becomes "MMM yy", which gives Jun 22 and Jun 23. At twelve months or fewer no name can repeat, so "MMM" stays and the short labels are untouched.

For the choice itself I prefer a context menu on the chart. A combo box or a toolbar would be easier to discover, but it would have to come out of the upper panel, whose splitter distance is only 130 pixels, and the chart fills that panel. A menu costs no space and leaves the layout as it is. The price is that users have to think of right-clicking, which is ordinary for a chart and acceptable here.

I offer four fixed spans and not a free number. Three and six months cover recent movement, twelve is today's view, and twenty-four lets one year be held against the previous one. A free number would need input checks and would invite very long spans. Each point builds its own DataView over db.Trans, so the work grows directly with the months: at 24 there are twice as many views as now for the same accounts. That is probably bearable for a deliberate click, and capping the list at 24 keeps it bounded. Merging those queries would be a separate piece of work, since it depends on how GetSum adds up a view.

I write the items out one by one in InitializeComponent and don't build them in a loop. It is a little longer, but it matches how the grid columns are set up there, and a forms designer copes with plain assignments far better than with a loop. Each item carries its number of months in Tag, so a single click handler serves all four and no text has to be parsed.

The handler reads the months from the clicked item and returns at once if they are already in force, because redrawing the same lines would only repeat the queries. Otherwise it stores the number, ticks the clicked item and clears the rest, and calls UpdateBar. That method empties rowGroups before it fills it, so running it again replaces the old lines and doesn't stack new ones on top. The program already calls it from more than one place, so a further call is nothing unusual for it.

One small case is a click before any accounts are loaded. UpdateBar iterates accountView, which is probably set once the data is available. The handler redraws only when that view exists; the chosen span is kept in any event and is used the next time the chart is drawn. I don't want a menu click on an empty control to end in an exception.

The menu also needs an owner for its lifetime. Assigning it to the ContextMenuStrip property does not make it a child of the chart, so disposing the control would leave it behind. I dispose it when the chart raises Disposed, which keeps the matter inside this class and needs no change to whatever disposal code exists elsewhere.

Closed accounts behave as before at every span, because the visible flag goes into each point unchanged. AccountGrid and its columns are not involved either, so the code that looks up the Hidden column and its check box through that property gets what it gets today, and the control is still created without arguments. One thing has to be checked by hand: LoadSeries has only ever received twelve points per line from here, and I expect it to take 3 or 24 just as well, but that depends on the chart control. I also want to see whether 24 labels fit at the default width.

A test should open the control and find twelve points per account with plain month names, then click the 3 and 24 month items in turn and find 3 and 24 points, with distinct labels in the longer case. It should compare the last point across all spans and expect the same balance, and check that exactly one item is ticked after each click. A click on the ticked item should leave everything as it is. The expected months are best derived from today's date, since the code reads the clock directly.

@@ -10,6 +10,16 @@
 	public partial class AccountListControl
 	{
 		private App.Drawing.ListingControl accountGrid;
+		private ContextMenuStrip chartMenu;
+		private ToolStripMenuItem last3MonthsItem;
+		private ToolStripMenuItem last6MonthsItem;
+		private ToolStripMenuItem last12MonthsItem;
+		private ToolStripMenuItem last24MonthsItem;
+
+		/// <summary>
+		/// Number of months that the balance lines cover, the current month included.
+		/// </summary>
+		private int chartMonths = 12;
 
 		internal App.Drawing.ListingControl AccountGrid
 		{
@@ -65,12 +75,12 @@
 
 		/// <summary>
 		/// Draws one line per listed account, in grid order, through the month-end balances of the
-		/// last twelve months; a closed account's line is hidden.
+		/// months chosen in the chart's menu (twelve at first); a closed account's line is hidden.
 		/// </summary>
 		void UpdateBar()
 		{
 			rowGroups.Clear();
-			DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-11);
+			DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1 - chartMonths);
 			foreach (DataRowView row in accountView)
 			{
 				CategorySelection.TransactionRow account = (CategorySelection.TransactionRow)row.Row;
@@ -79,7 +89,7 @@
 				for (DateTime month = first; month <= DateTime.Today; month = month.AddMonths(1))
 				{
 					DataView view = new DataView(db.Trans, string.Format(CultureInfo.InvariantCulture, "AC_ID = {0} AND TRDATE < #{1:MM/dd/yyyy}#", account.Id, month.AddMonths(1)), "", DataViewRowState.CurrentRows);
-					line.Add(new BarCharts.VisibleDataPoint(month.ToString("MMM"), (double)GetSum(view), visible));
+					line.Add(new BarCharts.VisibleDataPoint(GetMonthLabel(month), (double)GetSum(view), visible));
 					view.Dispose();
 				}
 				rowGroups.Add(line);
@@ -87,10 +97,54 @@
 			wdBarControl1.LoadSeries(rowGroups);
 		}
 
+		/// <summary>
+		/// Names a month on the chart. Over more than a year the same month comes up twice, so the
+		/// year is added there.
+		/// </summary>
+		string GetMonthLabel(DateTime month)
+		{
+			return month.ToString(chartMonths > 12 ? "MMM yy" : "MMM");
+		}
+
+		/// <summary>
+		/// Redraws the balance lines over the months of the clicked item and ticks that item alone.
+		/// </summary>
+		void ChartMonthsItem_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+			int months = (int)clicked.Tag;
+			if (months == chartMonths)
+			{
+				return;
+			}
+			chartMonths = months;
+			foreach (ToolStripMenuItem item in chartMenu.Items)
+			{
+				item.Checked = item == clicked;
+			}
+			if (accountView != null)
+			{
+				UpdateBar();
+			}
+		}
+
+		/// <summary>
+		/// The menu is no child of the chart, so it has to be disposed along with it.
+		/// </summary>
+		void BarControl_Disposed(object sender, EventArgs e)
+		{
+			chartMenu.Dispose();
+		}
+
 		private void InitializeComponent()
 		{
 			this.wdSplitContainer = new SplitContainer();
 			this.wdBarControl1 = new BarCharts.LineChart();
+			this.chartMenu = new ContextMenuStrip();
+			this.last3MonthsItem = new ToolStripMenuItem();
+			this.last6MonthsItem = new ToolStripMenuItem();
+			this.last12MonthsItem = new ToolStripMenuItem();
+			this.last24MonthsItem = new ToolStripMenuItem();
 			this.accountGrid = new App.Drawing.ListingControl();
 			this.wdColumnDef2 = new App.Drawing.ColumnHeaderButton("NAME", "Account", true, true, false, 200, StringAlignment.Near);
 			this.wdColumnDef3 = new App.Drawing.ColumnHeaderButton("BALANCE", "Balance", true, true, false, 100, StringAlignment.Far);
@@ -113,6 +167,31 @@
 			this.wdSplitContainer.SplitterDistance = 130;
 			this.wdBarControl1.Dock = DockStyle.Fill;
 			this.wdBarControl1.Name = "wdBarControl1";
+			this.wdBarControl1.ContextMenuStrip = this.chartMenu;
+			this.wdBarControl1.Disposed += new EventHandler(this.BarControl_Disposed);
+			// 
+			// chartMenu: the months that the balance lines cover
+			// 
+			this.chartMenu.Items.AddRange(new ToolStripItem[] {
+				this.last3MonthsItem, this.last6MonthsItem, this.last12MonthsItem, this.last24MonthsItem});
+			this.chartMenu.Name = "chartMenu";
+			this.last3MonthsItem.Name = "last3MonthsItem";
+			this.last3MonthsItem.Tag = 3;
+			this.last3MonthsItem.Text = "Last 3 months";
+			this.last3MonthsItem.Click += new EventHandler(this.ChartMonthsItem_Click);
+			this.last6MonthsItem.Name = "last6MonthsItem";
+			this.last6MonthsItem.Tag = 6;
+			this.last6MonthsItem.Text = "Last 6 months";
+			this.last6MonthsItem.Click += new EventHandler(this.ChartMonthsItem_Click);
+			this.last12MonthsItem.Checked = true;
+			this.last12MonthsItem.Name = "last12MonthsItem";
+			this.last12MonthsItem.Tag = 12;
+			this.last12MonthsItem.Text = "Last 12 months";
+			this.last12MonthsItem.Click += new EventHandler(this.ChartMonthsItem_Click);
+			this.last24MonthsItem.Name = "last24MonthsItem";
+			this.last24MonthsItem.Tag = 24;
+			this.last24MonthsItem.Text = "Last 24 months";
+			this.last24MonthsItem.Click += new EventHandler(this.ChartMonthsItem_Click);
 			this.accountGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
 			this.accountGrid.Columns.AddRange(new App.Drawing.ColumnHeaderButton[] {
 				this.wdColumnDef2, this.wdColumnDef3, this.wdColumnDef5, this.wdColumnDef1, this.wdColumnDef4, this.wdColumnDef22});
